Rarity rows carry a RarityID and a MaxLevel, but the table only answers lookups by Index. Anyone who holds a RarityID, or wants to know which rarity allows a given level, has to scan the row list. Let callers find a rarity by its RarityID, find the lowest-capped rarity that allows a given level, and limit a level to a rarity's cap.

For those answers to be trustworthy, an Index or MaxLevel that is not a number should count as absent (-1), not as 0. Rows with valid numbers must load as before, and existing lookups must keep working.

The table reads three things about a rarity that other code would want to work with: the Index, the RarityID and the MaxLevel. Only the first has an index behind it. m_RaritysDict is keyed by int, and ResetDictionary fills only that dictionary. A caller holding a RarityID string has nothing to ask, and a caller with a level has even less, because MaxLevel is a bare field whose -1 default has to be interpreted wherever it is used.

So I want three answers from this class: the row for a RarityID, the row with the lowest MaxLevel that still allows a level, and a level limited by a row's own cap. The first two concern the whole set and belong on the table next to the existing lookup. The third concerns one row, so it belongs on Rarity, where the -1 default is declared.

Before building on MaxLevel I have to fix how it is read. The present code sets item.MaxLevel to -1 and then passes the same field to int.TryParse as the out argument. TryParse writes 0 on failure, so the -1 on the line before never survives a bad value. The comment there says as much: "forty" gives 0. While nothing interprets the field that is merely odd, but once a cap is applied it becomes harmful, since a typo in the data would hold every level of that rarity at 0.

With a MaxLevel text of "forty", the present lines store 0. Under the new lines the value is -1, HasMaxLevel is false, and ClampLevel(25) returns 25. With " 40 " both versions store 40, because TryParse accepts the surrounding whitespace, and ClampLevel(55) then returns 40 while ClampLevel(25) returns 25. An empty element moves from 0 to -1 as well, which matches what a row with no MaxLevel child already gets.

Index has the same flaw, and it matters here for a different reason. A duplicate Index keeps the first row, and a non-numeric Index currently turns into 0. Suppose one row has Index "abc" and RarityID "epic", and a later row has Index "0" and RarityID "common". Today both end up with Index 0, the first takes the key, and the genuine row 0 is skipped. If I index RarityID from the rows that get through, "common" would be unreachable by either route. With the bad Index read as -1, key 0 belongs to "common" and both ids resolve.

That does change what a caller can notice: a row with a broken Index is now found under -1 instead of 0. I think that is right, because an absent Index already stays -1, and a broken number is closer to an absent one than to a deliberate 0. Several such rows still collide at -1 and only the first is kept, which is how absent ones behave already. I do not want to invent keys for them.

Both places need the same rule, so one small private method, ParseNumber, does the parse and returns -1 when TryParse reports failure. It covers a null string too, since TryParse returns false for null, so the conditional expressions that substitute "-1" are no longer needed. A number too large for an int also fails to parse and becomes -1 rather than 0.

For the RarityID index I use a second dictionary, filled in the same ResetDictionary loop after a row has been accepted into m_RaritysDict. The alternative is to scan m_Raritys on every call, which needs no extra state. But it would answer from a different set of rows than the lookup by Index: it would see rows skipped as duplicates, and it would see list changes made since the last reset. I prefer that every lookup describes the same snapshot, so a row found by RarityID is always one that Raritys also holds.

RarityID defaults to an empty string, and rows without one are legitimate. The tests pair this table with a row that has nothing but Index 4242, so a missing id must not cause trouble. Such rows stay out of the id dictionary, and asking for an empty or null id returns null instead of throwing. When two accepted rows share a RarityID the first wins, the same rule as for Index. Matching is exact, including case; loosening it would merge ids that the data keeps apart.

For the level question I keep a list of the accepted rows that state a cap, in ascending order of MaxLevel. List.Sort does not promise to keep equal elements in their original order, and two rarities with the same cap should give a predictable answer. So each row is inserted at its position, stepping back only past strictly higher values. A rarity table is probably a handful of rows, so the cost of inserting into a list does not concern me.

Take rows in this order: A with 40, B with 20, C with 40, D with no MaxLevel. Today a caller has to write its own loop to compare them, and must remember to handle D's -1. After the reset the ordered list is B, A, C. GetRarityForLevel(20) gives B, because the comparison includes equality; 30 gives A, the earlier of the two 40s; and 41 gives null, because every stated cap is below it. Zero or a negative level gives B, the lowest cap.

D needs a decision. For a single row I treat a missing cap as no limit, so ClampLevel returns the level untouched. I do not let GetRarityForLevel offer D as an answer for 41, though: a row that says nothing about its cap has not promised to allow that level, and returning it would turn an omission in the data into a result. HasMaxLevel is true for 0 and above, so an explicit 0 is still respected as a cap, while any negative number counts as no cap.

HasMaxLevel is a read-only property and ClampLevel is a method, so the public fields of the serializable Rarity class stay exactly the same set. ClampLevel only limits from above; a negative level passes through when it is below the cap, because deciding on a minimum level is not something this data speaks to. Both new collections are cleared alongside m_RaritysDict, so repeated resets do not accumulate rows, and like that dictionary they go stale if the rows are changed without another reset. The header comment has to mention the new lookups and the -1 rule.

Tests should pin down the cases where the rules meet. An unreadable and an empty MaxLevel both give -1 and leave a level unlimited, while " 40 " still gives 40. A non-numeric Index does not take the place of a real row 0. The lookup by RarityID returns the same object as the lookup by Index, keeps the first duplicate, and gives null for unknown, empty and null ids. The level lookup should be checked at a cap, between caps, above all of them and with equal caps, and once more after a second ResetDictionary to show that nothing is left over.

@@ -1,6 +1,8 @@
 /*
  * Loads Rarity rows from the Table/rarities text asset and its numbered follow-on assets into
- * m_Raritys. After ResetDictionary runs, the rows are indexed by Index for GetRarity and Raritys.
+ * m_Raritys. After ResetDictionary runs, the rows are indexed by Index for GetRarity and Raritys,
+ * by RarityID for GetRarityByID, and in MaxLevel order for GetRarityForLevel. An Index or
+ * MaxLevel that is not a number counts as absent and is -1.
  * Index, Name and RarityID come from attributes, while MaxLevel comes from the text of a child
  * element. The constructor makes the newest instance the one that Instance returns.
  */
@@ -20,6 +22,15 @@
 	/// first row.
 	/// </summary>
 	private Dictionary<int, Rarity> m_RaritysDict = new Dictionary<int, Rarity>();
+	/// <summary>
+	/// The rows of m_RaritysDict by RarityID. Rows without a RarityID are left out, and a
+	/// duplicate RarityID keeps the first row.
+	/// </summary>
+	private Dictionary<string, Rarity> m_RaritysByID = new Dictionary<string, Rarity>();
+	/// <summary>
+	/// The rows of m_RaritysDict that have a MaxLevel, lowest first. Equal ones keep row order.
+	/// </summary>
+	private List<Rarity> m_RaritysByMaxLevel = new List<Rarity>();
 	
 	public TGRaritiesTable()
 	{
@@ -54,9 +65,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Finds a row by its RarityID, matched exactly. Returns null for an unknown, empty or
+	/// null id.
+	/// </summary>
+	public Rarity GetRarityByID(string rarityID)
+	{
+		if(string.IsNullOrEmpty(rarityID))
+		{
+			return null;
+		}
+		
+		Rarity outRarity = null;
+		if(m_RaritysByID.TryGetValue(rarityID, out outRarity) == false)
+		{
+			return null;
+		}
+		
+		return outRarity;
+	}
+	
+	/// <summary>
+	/// Finds the row with the lowest MaxLevel that still allows the level. Returns null when
+	/// every MaxLevel is below it. Rows without a MaxLevel are never returned.
+	/// </summary>
+	public Rarity GetRarityForLevel(int level)
+	{
+		foreach(Rarity rarity in m_RaritysByMaxLevel)
+		{
+			if(rarity.MaxLevel >= level)
+			{
+				return rarity;
+			}
+		}
+		
+		return null;
+	}
+	
 	public override void ResetDictionary()
 	{
 		m_RaritysDict.Clear();
+		m_RaritysByID.Clear();
+		m_RaritysByMaxLevel.Clear();
 		
 		foreach(Rarity rarity in m_Raritys)
 		{
@@ -66,6 +116,16 @@
 			}
 			
 			m_RaritysDict.Add(rarity.Index, rarity);
+			
+			if(!string.IsNullOrEmpty(rarity.RarityID) && !m_RaritysByID.ContainsKey(rarity.RarityID))
+			{
+				m_RaritysByID.Add(rarity.RarityID, rarity);
+			}
+			
+			if(rarity.HasMaxLevel)
+			{
+				AddByMaxLevel(rarity);
+			}
 		}
 	}
 
@@ -77,10 +137,46 @@
 		public System.String RarityID = string.Empty;
 		public System.Int32 MaxLevel = -1;
 
-	}
-
-	
-	
+		/// <summary>
+		/// False when the row gives no usable MaxLevel, which leaves its level unlimited.
+		/// </summary>
+		public bool HasMaxLevel
+		{
+			get
+			{
+				return MaxLevel >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Limits the level to MaxLevel. There is no lower limit.
+		/// </summary>
+		public int ClampLevel(int level)
+		{
+			if(HasMaxLevel && level > MaxLevel)
+			{
+				return MaxLevel;
+			}
+
+			return level;
+		}
+
+	}
+
+	
+	
+	
+	private void AddByMaxLevel(Rarity rarity)
+	{
+		int position = m_RaritysByMaxLevel.Count;
+		// Steps back only past higher values, so equal ones stay in row order.
+		while(position > 0 && m_RaritysByMaxLevel[position - 1].MaxLevel > rarity.MaxLevel)
+		{
+			position--;
+		}
+		
+		m_RaritysByMaxLevel.Insert(position, rarity);
+	}
 	
 	public override void PopulateDataTable()
 	{      
@@ -122,10 +218,9 @@
 
 				if(Node.Attributes["Index"] != null)
 				{
-					item.Index = -1;
-					// An absent Index stays -1, while a non-numeric one becomes 0 because
-					// int.TryParse writes 0 on failure.
-					int.TryParse(Node.Attributes["Index"].Value != null ? Node.Attributes["Index"].Value: "-1", out item.Index);
+					// A non-numeric Index becomes -1, the same as an absent one, so it cannot
+					// take the place of a real row 0.
+					item.Index = ParseNumber(Node.Attributes["Index"].Value);
 				}
 
 				if(Node.Attributes["Name"] != null)
@@ -146,10 +241,9 @@
 					// any, MaxLevel stays -1.
 					if(SubNode.Name.Equals("MaxLevel"))
 					{
-						item.MaxLevel = -1;
-						// TryParse accepts surrounding whitespace, so "<MaxLevel> 40 </MaxLevel>"
-						// gives 40, while text such as "forty" gives 0.
-						int.TryParse(SubNode.InnerText != null ? SubNode.InnerText: "-1", out item.MaxLevel);
+						// "<MaxLevel> 40 </MaxLevel>" gives 40, while text such as "forty" gives
+						// -1, which means no limit.
+						item.MaxLevel = ParseNumber(SubNode.InnerText);
 				    }
 			    }
 
@@ -161,6 +255,21 @@
     }
 
 
+	/// <summary>
+	/// Reads a whole number, allowing surrounding whitespace. Anything else gives -1.
+	/// </summary>
+	private int ParseNumber(string data)
+	{
+		int number;
+		// int.TryParse writes 0 on failure, so its result has to be checked.
+		if(int.TryParse(data, out number) == false)
+		{
+			return -1;
+		}
+		
+		return number;
+	}
+	
 	private UnityEngine.Vector2 GetVector2(string data)
 	{
 		string[] split = data.Split(',');
